Things get lost while monster master data is missing. If a download is already running, a request for another monster is thrown away and the caller has to ask again. A monster that leaves the field before its master data arrives is skipped entirely, so the damage it dealt never reaches the player's hp and its battle lines never appear in the chat log. Requests made during a download should be remembered and fetched afterwards. Damage from departed monsters should always count at once, and their chat lines should appear when the name is known. Existing message texts must stay as they are.

Two losses here share one cause: the code treats missing monster master data as a reason to give up rather than as something that is on its way. The first is in requestMonsterMasterData. It starts a download only if mstMonsterReq is null, and otherwise writes a trace and forgets the id. The second is in merge, where a departed monster for which MasterData.masterMonster returns null is passed over, with its own comment saying that its damage logs neither change hp nor reach the chat log.

The second loss matters more. Master data has nothing to do with how much damage was dealt. In that block masterMonster supplies only a name, which goes into the text variable and from there into the chat lines. Letting a missing name cancel an hp change means the player's hp depends on download timing. A monster the client has never met is the likeliest to have no data, so the error falls on first encounters.

The first loss makes the second worse. When several unknown monsters turn up together, only the first id asked for goes out, and the rest depend on somebody asking again later. A monster that has already left the field probably has nobody left to ask for it. So I want to solve both together: merge should be able to ask for the data it lacks and rely on that request being honoured.

For the requests I keep two lists, requestedMonsterIds for the running download and waitingMonsterIds for what comes next. A new id always joins the waiting list, and if nothing is running it is sent immediately. When onExecute has stored a result, it clears mstMonsterReq and sends whatever is waiting. There is still only one download at a time, so the meaning of mstMonsterReq being null or not holds for anything that reads it.

The waiting ids go out together in one request. requestByIds already takes an int array, and onExecute already loops over an array of returned monsters, so several ids fit both ends as they stand. Sending them one by one would also be correct, but each id would wait a full round trip behind the previous one. I should still check that the server is happy with more than one id for this request, since until now this method has only ever passed one.

Take ids 7, 8 and 9 requested in that order, with 8 and 9 arriving while 7 is still downloading. Today 7 goes out, and 8 and 9 each produce the "can't request" trace and are gone. With the lists, 7 goes out at once, 8 and 9 wait, and when the data for 7 is stored a second request carries both. A second call for 8 in the meantime finds it in one of the lists, so it is not queued twice; it gets the old trace, whose wording about already requesting is now accurate.

For departed monsters I stop testing for master data before walking the logs. The guard becomes whether the monster has any action log at all, because one that never acted has nothing to apply and no reason to trigger a download. Inside, the damage is handled the same way with or without the name. Only at the point where text is built does the code ask whether masterMonster is there.

If the name is missing, the line is held with its master id, action log and damage log, and the data is requested. I considered holding the whole monster, hp change included, and replaying it later. That is simpler, but the hp would then lag by the length of a download, and it would never move at all if the server had no entry for the id. Writing the line with a stand-in name was the other option, but it puts a new text in front of the player for something that normally resolves itself.

Text building now has to happen from two places, directly from merge and again after a download, so it moves into addBattleLog. While moving it I fold the two miss branches into one, because a missed plain attack and a missed skill produce the same sentence. The rest keeps its conditions: skill id 0 is a plain attack, other ids read MASTER_SKILLS at the id minus one and log the activation line first, and skill types other than attack and recovery stop after that line.

As an example, suppose the player has 100 hp and a monster with no stored master data hits with a plain attack of damage -15 and then leaves. Today hp stays at 100 and nothing is logged. Afterwards hp is 85 on that same pass, and once the data arrives the chat shows the usual attack line with 15 in it. If the master data was already stored, the result is 85 and an immediate line, exactly as before.

The order in onExecute matters. The waiting ids are sent first and the held lines examined second, so requestedMonsterIds already describes the new download when addWaitingBattleLogs looks at it. A held line whose monster is now known is written, one whose id is in the new download stays held, and one that is neither is dropped. The last case means the server answered without that monster, and keeping the line would hold it forever.

There are consequences I accept. A held line can appear after newer chat messages, since it is written when the name arrives. Whether it is logged at all is settled when the damage is processed, because the break just above already leaves the loop before any text is considered. If a download is never answered, the ids and lines behind it keep waiting, just as mstMonsterReq blocks further downloads today; recovering from that would be a separate piece of work.

The scene also calls merge directly, outside this job. That stays safe, because merge only adds to the lists and possibly queues one request on a connector the constructor already depends on. A held line is written later from onExecute. The held entries keep references to the log objects, so I should confirm that the protocol layer does not reuse those after handing the monster list over; it probably builds new ones for each update.

Tests should pin down the request side first: a second id during a download goes out once the first is stored, duplicates go out once, and several waiting ids share one request. On the damage side, hp should fall immediately for an unknown monster, its line should appear exactly once after the data arrives, and a response without that monster should leave nothing held. The chat texts for hit, miss, recovery and skill damage are worth comparing against the present wording, including damage 0 from a skill, which counts as damage and not recovery.

@@ -6,9 +6,11 @@
  * static protocol fields and request objects into field data, the character list, the chat log and
  * dialogs, clearing each one so it is applied once. Every 31st call it also queues server time,
  * guild, friend, blacklist, event place and signal requests, while requestMonsterMasterData runs a
- * single pending monster master download that onExecute stores when it arrives.
+ * single monster master download that onExecute stores when it arrives; ids asked for meanwhile
+ * wait for the next one.
  */
 using System;
+using System.Collections.Generic;
 using com.garnorex.ellicia.chat;
 using com.garnorex.ellicia.character.log;
 using com.garnorex.ellicia.data.field;
@@ -152,11 +154,32 @@
 		public ETCGameServerTimeRequest serverTimeRequest;
 
 		/// <summary>
-		/// Null while no monster master download is pending. requestMonsterMasterData creates it
-		/// and onExecute nulls it after storing the results, so at most one such request exists at
-		/// a time.
+		/// Null while no monster master download is pending. sendWaitingMonsterIds creates it and
+		/// onExecute nulls it after storing the results, so at most one such request exists at a
+		/// time.
 		/// </summary>
 		public MasterMonsterRequest mstMonsterReq;
+
+		/// <summary>
+		/// Monster ids of the running download, and below them the ids that wait for the next one.
+		/// </summary>
+		private List<int> requestedMonsterIds = new List<int>();
+
+		private List<int> waitingMonsterIds = new List<int>();
+
+		/// <summary>
+		/// Battle log lines of departed monsters whose name is still being downloaded.
+		/// </summary>
+		private List<WaitingBattleLog> waitingBattleLogs = new List<WaitingBattleLog>();
+
+		private class WaitingBattleLog
+		{
+			public int masterId;
+
+			public ActionLog actionLog;
+
+			public DamageLog damageLog;
+		}
 
 		public PeriodicDummyProtocol periodicDummyProtocol;
 
@@ -330,13 +353,12 @@
 				FieldMonsterProtocol.notExistMonsterList = null;
 				while (fieldCharacter != null)
 				{
-					// A monster without master data is skipped entirely, so its damage logs
-					// neither change hp nor reach the chat log.
-					MasterMonster masterMonster = MasterData.masterMonster(fieldCharacter.masterId);
-					if (masterMonster != null)
+					// A monster that left without acting has nothing to apply or log.
+					if (fieldCharacter.actionLog != null)
 					{
-						string text = masterMonster.name;
-						string text2 = fieldScene.pc.name;
+						// Master data only supplies the name for the chat log, so the damage
+						// counts whether or not it has been downloaded.
+						MasterMonster masterMonster = MasterData.masterMonster(fieldCharacter.masterId);
 						ActionLog actionLog = fieldCharacter.actionLog;
 						while (actionLog != null)
 						{
@@ -361,50 +383,15 @@
 								{
 									break;
 								}
-								string str = null;
-								// Skill id 0 is treated as a plain attack, logging either a hit
-								// with the negated damage or a miss.
-								if (actionLog.skillId == 0)
+								if (masterMonster != null)
 								{
-									if (damageLog.isHit)
-									{
-										str = text + "は" + text2 + "に" + (-1 * damageLog.damage).ToString() + "の攻撃";
-									}
-									else
-									{
-										str = text + "は" + text2 + "への攻撃ﾐｽ";
-									}
+									addBattleLog(masterMonster.name, actionLog, damageLog);
 								}
 								else
 								{
-									// Skill ids are 1-based against the MASTER_SKILLS array:
-									// skillId 5 reads index 4.
-									MasterSkill masterSkill = MasterData.MASTER_SKILLS[actionLog.skillId - 1];
-									FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, text + "は" + masterSkill.name + "発動", ChatLog.TYPE_BATTLE_PC));
-									// For other skill types str stays null, so only the activation
-									// line is logged.
-									if (MasterSkill.TYPE_ATTACK == masterSkill.type || MasterSkill.TYPE_RECOVERY == masterSkill.type)
-									{
-										if (damageLog.isHit)
-										{
-											if (0 < damageLog.damage)
-											{
-												str = text2 + "は" + damageLog.damage.ToString() + "の回復";
-											}
-											else
-											{
-												str = text2 + "は" + (-1 * damageLog.damage).ToString() + "のﾀﾞﾒｰｼﾞ";
-											}
-										}
-										else
-										{
-											str = text + "は" + text2 + "への攻撃ﾐｽ";
-										}
-									}
-								}
-								if (str != null)
-								{
-									FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, str, ChatLog.TYPE_BATTLE_PC));
+									// The text needs the monster's name, so it waits for the download.
+									waitingBattleLogs.Add(new WaitingBattleLog { masterId = fieldCharacter.masterId, actionLog = actionLog, damageLog = damageLog });
+									requestMonsterMasterData(fieldCharacter.masterId);
 								}
 								// Stops after the first damage entry aimed at the player, so each
 								// action log contributes at most one hp change and one result
@@ -573,6 +560,66 @@
 		}
 
 		/// <summary>
+		/// Writes what one monster action did to the player into the chat log. Skill id 0 is a
+		/// plain attack; any other skill gets an activation line first.
+		/// </summary>
+		private void addBattleLog(string monsterName, ActionLog actionLog, DamageLog damageLog)
+		{
+			string playerName = fieldScene.pc.name;
+			if (actionLog.skillId != 0)
+			{
+				// Skill ids are 1-based against the MASTER_SKILLS array: skillId 5 reads index 4.
+				MasterSkill masterSkill = MasterData.MASTER_SKILLS[actionLog.skillId - 1];
+				FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, monsterName + "は" + masterSkill.name + "発動", ChatLog.TYPE_BATTLE_PC));
+				// Other skill types log only the activation line.
+				if (MasterSkill.TYPE_ATTACK != masterSkill.type && MasterSkill.TYPE_RECOVERY != masterSkill.type)
+				{
+					return;
+				}
+			}
+			string str;
+			if (!damageLog.isHit)
+			{
+				str = monsterName + "は" + playerName + "への攻撃ﾐｽ";
+			}
+			else if (actionLog.skillId == 0)
+			{
+				str = monsterName + "は" + playerName + "に" + (-1 * damageLog.damage).ToString() + "の攻撃";
+			}
+			else if (0 < damageLog.damage)
+			{
+				str = playerName + "は" + damageLog.damage.ToString() + "の回復";
+			}
+			else
+			{
+				str = playerName + "は" + (-1 * damageLog.damage).ToString() + "のﾀﾞﾒｰｼﾞ";
+			}
+			FieldData.CHAT.addLog(fieldScene, ChatLog.createMessageLog(null, str, ChatLog.TYPE_BATTLE_PC));
+		}
+
+		/// <summary>
+		/// Logs the held lines whose monster is now known. Lines whose id is in the running
+		/// download stay held; the rest are dropped, since the server returned no such monster.
+		/// </summary>
+		private void addWaitingBattleLogs()
+		{
+			List<WaitingBattleLog> battleLogs = waitingBattleLogs;
+			waitingBattleLogs = new List<WaitingBattleLog>();
+			for (int i = 0; i < battleLogs.Count; i++)
+			{
+				MasterMonster masterMonster = MasterData.masterMonster(battleLogs[i].masterId);
+				if (masterMonster != null)
+				{
+					addBattleLog(masterMonster.name, battleLogs[i].actionLog, battleLogs[i].damageLog);
+				}
+				else if (requestedMonsterIds.Contains(battleLogs[i].masterId))
+				{
+					waitingBattleLogs.Add(battleLogs[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true on every call.
 		/// </summary>
 		public bool onExecute(GameThread gt)
@@ -591,8 +638,8 @@
 			if (mstMonsterReq != null && mstMonsterReq.datas != null)
 			{
 				// Each downloaded monster is stored in MASTER_MONSTERS under its id and traced,
-				// then mstMonsterReq is nulled so requestMonsterMasterData can start another
-				// download.
+				// then the ids that waited go out as the next download before the held battle
+				// log lines are looked at.
 				MasterMonster[] array = (MasterMonster[])(object)mstMonsterReq.datas;
 				if (array != null)
 				{
@@ -602,6 +649,8 @@
 						Tools.trace("downloaded monster master data .id=" + array[i].id.ToString());
 					}
 					mstMonsterReq = null;
+					sendWaitingMonsterIds();
+					addWaitingBattleLogs();
 				}
 			}
 			if (DETA_SET_INTERVAL < count)
@@ -668,23 +717,37 @@
 		}
 
 		/// <summary>
-		/// Starts a monster master download only when none is pending; a call made while one is
-		/// pending is dropped with a trace, so the caller must request again after onExecute has
-		/// stored the earlier results.
+		/// Starts a monster master download when none is pending; otherwise the id waits until
+		/// onExecute has stored the earlier results. An id that is already being downloaded or
+		/// waiting is not taken twice.
 		/// </summary>
 		public void requestMonsterMasterData(int monsterId)
 		{
+			if (requestedMonsterIds.Contains(monsterId) || waitingMonsterIds.Contains(monsterId))
+			{
+				Tools.trace("can't request masterMonster data. maybe it's already requesting");
+				return;
+			}
+			Tools.trace("request monster master data .id=" + monsterId.ToString());
+			waitingMonsterIds.Add(monsterId);
 			if (mstMonsterReq == null)
 			{
-				Tools.trace("request monster master data .id=" + monsterId.ToString());
-				int[] ids = new int[1] { monsterId };
+				sendWaitingMonsterIds();
+			}
+		}
+
+		/// <summary>
+		/// Sends all waiting ids as one download. Call only while mstMonsterReq is null.
+		/// </summary>
+		private void sendWaitingMonsterIds()
+		{
+			requestedMonsterIds = waitingMonsterIds;
+			waitingMonsterIds = new List<int>();
+			if (0 < requestedMonsterIds.Count)
+			{
 				mstMonsterReq = new MasterMonsterRequest();
-				mstMonsterReq.requestByIds(ids);
+				mstMonsterReq.requestByIds(requestedMonsterIds.ToArray());
 				NetworkThread.gameServerTCPConnector.add(mstMonsterReq);
-			}
-			else
-			{
-				Tools.trace("can't request masterMonster data. maybe it's already requesting");
 			}
 		}
 	}
